A .dat file whose last packet is cut short, which happens when an acquisition stops in the middle of a write, is handled inconsistently. The packet count already ignores the incomplete tail. The end date does not: it is read from a fixed distance before the end of the file, so it straddles two packets and comes out as a meaningless date. Decoding is also unsafe. Reading a truncated packet reports failure but has already overwritten the time fields of the caller's structure. Both should skip the incomplete tail and rely only on the last whole packet.

A .dat file is a sequence of fixed-size packets. `taille_paquet_data` is 12 bytes: seconds, microseconds and a value. `taille_paquet_gps` is 20 bytes: seconds, microseconds, longitude, latitude and altitude. `GetNbData` already treats a trailing partial packet as absent, because `File_size/taille` drops the remainder. The rest of the decoding does not follow that rule.

In `GetInfoFileData`, the end date comes from `myfile.Seek(-taille,SeekOrigin.End)`. That position is only the start of a packet when the file length is an exact multiple of `taille`.

Take a data file of 30 bytes: two whole packets plus 6 stray bytes. Seeking 12 bytes back from the end lands at offset 18. That is 6 bytes into the second packet. The two `ReadInt32` calls then take the back half of the second packet's microsecond word and the front half of its value as "seconds", and the back half of the value with the start of the stray bytes as "microseconds". `fin` becomes an arbitrary date. Nothing signals it, because the read itself succeeds.

A GPS file of 45 bytes fails the same way. The seek lands at 25, five bytes into the second packet, instead of at 20. Since `Channel` compares `DataInfo.debut` across channels and probably uses `fin` the same way to bound the export, a wrong `fin` can distort the whole output.

The fix for the end date is to count whole packets first and seek from the beginning to the start of the last one: `(nbpaquets-1)*taille`. I use `myfileinfo.Length`, the same length that is later stored in `File_size`. That way the end date and `GetNbData` agree on which packets exist.

With this, the 30-byte data file gives `nbpaquets` = 2 and a seek to 12. The 45-byte GPS file gives 2 and a seek to 20. Both are exactly the second packet. For a file that is an exact multiple, say 24 bytes, the new position is 12. The old position, 24 − 12, is also 12, so well-formed files are read exactly as before.

The other seek the code suggests, `-(taille + remainder)` from the end, would give the same offset. I prefer counting packets because it states the rule that `GetNbData` already uses, rather than an adjustment to a negative offset.

There is an edge case to keep: a file too short to hold one whole packet. Today a file of, say, 10 bytes reads its first 8 bytes successfully. The seek to −12 from the end then throws because the position would be negative. The empty catch swallows it, and `File_size` stays 0, since it is assigned last.

With the packet count, `nbpaquets` is 0 in that case, and `(0-1)*taille` would seek to a negative position. Rather than rely on that, I throw `EndOfStreamException` explicitly when there is no whole packet. That takes the same path into the catch and leaves `File_size` at 0, so `GetNbData` still returns 0. A file shorter than 8 bytes still fails even earlier, on one of the first two `ReadInt32` calls, as now.

`ReadData` has the other half of the problem. It writes `Data.seconde` and `Data.microseconde` directly as it reads them, and `Data.type` right after. When the final packet is truncated, the value or GPS reads throw. The catch returns false, but `Data` already holds the new seconds and an unmasked microsecond word, with the status bits still in it, next to the previous packet's value. `Channel` reacts to false by moving on with `ReadBuffer()`, so the caller's structure is left half old and half new.

The fix is to read the whole packet into locals and copy into `Data` only after the last read has succeeded. I seed the local value and GPS copies from `Data.valeur` and `Data.GPS`. That keeps a subtle current behaviour: when the altitude word is `Int32.MaxValue`, only `altitudeval` is cleared and the previous `altitude` stays. Likewise, a GPS packet leaves `Data.valeur` alone and a numeric packet leaves `Data.GPS` alone. The commit step keeps that split by assigning `Data.GPS` only for type 2 and `Data.valeur` otherwise. The flag extraction and the `0x000FFFFF` mask move to the commit step unchanged, applied to the local microsecond word. The order of reads from the stream does not change, so the stream position after a success or a failure is the same as today.

For a complete 12-byte data packet with microsecond word `250000`, `factor` 0.5, `add` 2 and a raw integer 4, the result is the same as before: `microseconde` 250000, `valeur` 4, `flag` 0. Only the partial-packet case behaves differently: `ReadData` still returns false, but `Data` comes back untouched.

The comments need to follow. The description of `fin` should say it is the date of the last whole packet. The comment in `GetNbData` should say that the end date uses the same rule. The seek comment in `GetInfoFileData` should explain the partial tail and the short-file case.

Tests should pin down several cases. A data file and a GPS file, each with a few stray bytes appended after two packets, should give `fin` equal to the second packet's date. An exact-multiple file should give the same `fin` as before. A file shorter than one packet should give `File_size` 0. `ReadData` on a stream holding only the first 8 bytes of a packet should return false and leave a pre-filled `DataStruct` with its original `seconde`, `microseconde`, `valeur` and `flag`.

@@ -15,7 +15,7 @@
 		public const int taille_paquet_gps = 20;
 		/// date du début de la prise de données
 		public DateTime debut;
-		/// date de fin de la prise de données
+		/// date de fin de la prise de données, celle du dernier paquet complet du fichier
 		public DateTime fin;
 		/// taille du fichier
 		public long File_size;
@@ -27,8 +27,8 @@
 		/// </summary>
 		public long GetNbData()
 		{
-			// The count assumes the file holds only whole packets; a partial packet at the end is
-			// dropped by integer division.
+			// A partial packet at the end of the file is dropped by integer division;
+			// GetInfoFileData reads the end date from the last whole packet for the same reason.
 			if (type)
 				return File_size/taille_paquet_gps;
 			else 
@@ -164,8 +164,14 @@
 
 					result.debut = ConvertDateToDateTime(seconde,microseconde);
 
-					// on se positionne au dernier paquet d'informations pour sa lecture
-					myfile.Seek(-taille,SeekOrigin.End);
+					// on se positionne au dernier paquet complet pour sa lecture ; un paquet
+					// partiel en fin de fichier est ignoré, comme dans GetNbData
+					long nbpaquets = myfileinfo.Length/taille;
+					// A file too short to hold one whole packet fails like a short read, so
+					// File_size stays at 0.
+					if (nbpaquets == 0)
+						throw new EndOfStreamException();
+					myfile.Seek((nbpaquets-1)*taille,SeekOrigin.Begin);
 					br = new BinaryReader(myfile);
 					seconde = br.ReadInt32();
 					microseconde = br.ReadInt32();
@@ -231,50 +237,62 @@
 	/// </summary>
     public static bool ReadData(BinaryReader br,ref DataStruct Data,DSCFile infodsc)
     {
+	    	// The whole packet is read into locals first: Data is only updated once the
+	    	// packet is complete, so a truncated packet leaves it untouched.
+	    	int seconde = 0;
+	    	int microseconde = 0;
+	    	float valeur = Data.valeur;
+	    	GPSData gps = Data.GPS;
 	    	try
 	    	{
-				Data.seconde= br.ReadInt32();
-				Data.microseconde= br.ReadInt32();
-				Data.type = infodsc.type;
+				seconde= br.ReadInt32();
+				microseconde= br.ReadInt32();
 				if (infodsc.type == 2)
 				{
 					// Longitude is stored before latitude in the record, and both are in
 					// millionths of a degree; for example 48856600 becomes 48.8566.
-					Data.GPS.longitude = br.ReadInt32()/1000000d;
-	     				Data.GPS.latitude = br.ReadInt32()/1000000d;
+					gps.longitude = br.ReadInt32()/1000000d;
+	     				gps.latitude = br.ReadInt32()/1000000d;
 	     				int altitWord = br.ReadInt32();
 	     				// Int32.MaxValue means no altitude was recorded; any other value is in
 	     				// tenths of a metre.
 	     				if (altitWord != Int32.MaxValue)
 	     				{
-        					Data.GPS.altitudeval = true;
-	        				Data.GPS.altitude = altitWord/ 10d;
+        					gps.altitudeval = true;
+	        				gps.altitude = altitWord/ 10d;
 	     				}
 	     				else
-	        				Data.GPS.altitudeval = false;
+	        				gps.altitudeval = false;
 				}
 				else
 				{
 				// Type 0 stores a raw integer and other types store a float; both are then scaled
 				// as value × factor + add.
 				if (infodsc.type == 0)
-	        			Data.valeur = Convert.ToSingle(br.ReadInt32());
+	        			valeur = Convert.ToSingle(br.ReadInt32());
 				else
-	        			Data.valeur = br.ReadSingle();
+	        			valeur = br.ReadSingle();
 				// compte tenu du calcul
 				// v = (*data*f)+a;
-	    			Data.valeur =Data.valeur*infodsc.factor + infodsc.add;
-				}
-	    			// The top three bits of the microsecond word hold the flag (0 to 7). They are
-	    			// read before the mask below removes them.
-	    			Data.flag = Convert.ToInt16((Data.microseconde >>29)&0x7);
-				Data.microseconde = Data.microseconde & 0x000FFFFF;
-				return true;
+	    			valeur =valeur*infodsc.factor + infodsc.add;
+				}
 			}
 		catch
 		{
 			return false;
 		}
+		// the packet is complete: it is now copied into Data
+		Data.seconde = seconde;
+		Data.type = infodsc.type;
+		if (infodsc.type == 2)
+			Data.GPS = gps;
+		else
+			Data.valeur = valeur;
+		// The top three bits of the microsecond word hold the flag (0 to 7). They are
+		// read before the mask below removes them.
+		Data.flag = Convert.ToInt16((microseconde >>29)&0x7);
+		Data.microseconde = microseconde & 0x000FFFFF;
+		return true;
 	}
 	}
 	}
